The economy tab of the castle statistics shows a total for produced and for spent resources, with absolute figures beneath. Nothing tells the player how much each source or expense weighs against its total, so they have to work that out from large numbers.

Show this in both groups: each row's title should end with its share of the group's total as a whole percentage in parentheses, including the two combined clan rows. If the total is zero, or a row is larger than the total, leave the title as it is today. Figures, totals and row order must not change.

Both groups are built the same way. CreateHead gets a title and the group's total, read from ProductResources or ResourcesUsed, and each CreateValue call gets a Language text and a figure. The title goes in untouched, and no row relates its figure to the total above it. A player who wants to know whether training or construction eats more of the budget has only raw amounts to compare.

The title is the natural place for the share, because it is a plain argument that I control in each call. The figure goes to CreateValue as a number, and how that number is displayed is probably decided in the inherited code, so I leave it alone. A small private method, WithShare, takes the title, the row's value and the group's total, and returns the title with the percentage appended. This needs no new translated text, since a number in parentheses with a percent sign reads the same next to any Language string.

There are two candidates for the denominator: the head statistic or the sum of the rows. The comments in both methods say that the head total is a statistic of its own and need not equal the sum of the rows. Dividing by the sum would make the shares add up to roughly 100, but they would then refer to a number that appears nowhere on the tab. I use the head total, because the player can check the percentage against the figure directly above. The price is that the shares in a group may not add up to 100, and I say so in the comment on the production total.

That independence creates the edge cases. A new player can have a total of zero, and in floating-point arithmetic the division would then yield NaN or infinity instead of a usable percentage. A row can also exceed its total if the two statistics are counted differently; looted resources are a possible case, but whether ProductResources includes them still has to be checked. A share above 100% would only confuse, so WithShare returns the bare title when the total is not positive or when the value is greater than the total. A row equal to its total still gets 100%.

Take a production total of 2000 with 900 produced in town. Today the row gets the ProducedInCity text and the figure 900. With WithShare the title becomes that text followed by " (45%)", and the figure is still 900. For the clan row, contributions of 10, 0, 5, 20 and 0 give 35 today under the bare ReceivedFromClansmen title. Against a total of 140 the title gains " (25%)". If the total were 30, the title would stay bare, because 35 is more than 30.

The clan rows need slightly more care, since their figure is an expression of five reads. I store each sum in a local and use it for both the share and the figure, so the two cannot disagree. The single-statistic rows name their StatisticType twice, once for the share and once for the figure. A wrapper that creates the whole row would avoid that, but it would have to spell out the group and value types, which these methods handle only through var and direct calls. I accept the repetition, and each pair has to be read carefully for a mismatched type.

WithShare takes double parameters, so the division keeps its fraction until the format string rounds it to a whole number. The statistic values are probably integral and convert implicitly. A non-zero row below half a percent shows as 0%, which is acceptable because the exact figure stands beside it. Longer titles take more room, so the longest translations should be checked in the panel for wrapping.

The constructor keeps its signature, so CastleStatisticsContent still creates the tab with new EconomyStatisticTab(this) as before. A test should pin down the 45% and 25% cases, a zero total, a row equal to its total and a row above it. It should also confirm that the figures and the row order in both groups match today's.

@@ -3,8 +3,8 @@
  * GetStatisticValue. FillStatistics first runs the base filling. It then adds to the inherited
  * _scroll, in this order: a detail-button control resolved from the IoC container with the stored
  * content, a produced-resources group, a spent-resources group and a closing spacer. Each group
- * has one head row with a total, followed by value rows. The two clan rows each add five separate
- * statistic types into one figure.
+ * has one head row with a total, followed by value rows whose titles carry their share of that
+ * total. The two clan rows each add five separate statistic types into one figure.
  */
 using Braredex.Vikings.Server.API;
 
@@ -42,30 +42,33 @@
         {
             var group = CreateGroup();
             // The head total is read from ProductResources on its own rather than summed from the
-            // rows below, so it need not equal their sum.
+            // rows below, so it need not equal their sum and the shares need not add up to 100%.
+            var total = GetStatisticValue(StatisticType.ProductResources);
             CreateHead(
                 group,
                 Language.Stronghold_Statistics_Looted_Screen.ProducedResources,
-                GetStatisticValue(StatisticType.ProductResources));
+                total);
             CreateValue(group,
-                Language.Stronghold_Statistics_Looted_Screen.ProducedInCity,
+                WithShare(Language.Stronghold_Statistics_Looted_Screen.ProducedInCity, GetStatisticValue(StatisticType.ResourcesProducedInTown), total),
                 GetStatisticValue(StatisticType.ResourcesProducedInTown));
             CreateValue(group,
-                Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations,
+                WithShare(Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations, GetStatisticValue(StatisticType.ResourcesProducedInCamp), total),
                 GetStatisticValue(StatisticType.ResourcesProducedInCamp));
-            CreateValue(group, Language.NewStrongholdStatistics.rewardForTask,
+            CreateValue(group, WithShare(Language.NewStrongholdStatistics.rewardForTask, GetStatisticValue(StatisticType.ResourcesReceivedFromTasks), total),
                 GetStatisticValue(StatisticType.ResourcesReceivedFromTasks));
-            CreateValue(group, Language.NewStrongholdStatistics.rewardForQuest,
+            CreateValue(group, WithShare(Language.NewStrongholdStatistics.rewardForQuest, GetStatisticValue(StatisticType.ResourcesReceivedFromQuests), total),
                 GetStatisticValue(StatisticType.ResourcesReceivedFromQuests));
             // Five clan sources collapse into one row. For example, gift 10, stronghold items 0,
             // daily bonus 5, tasks 20 and wars 0 show as 35.
-            CreateValue(group, Language.NewStrongholdStatistics.ReceivedFromClansmen,
+            var receivedFromClan =
                 GetStatisticValue(StatisticType.ResourcesReceivedFromClanGift) +
                 GetStatisticValue(StatisticType.ResourcesReceivedFromClanStrongholdItems) +
                 GetStatisticValue(StatisticType.ResourcesReceivedFromClanDailyBonus) +
                 GetStatisticValue(StatisticType.ResourcesReceivedFromClanTasks) +
-                GetStatisticValue(StatisticType.ResourcesReceivedFromClanWars));
-            CreateValue(group, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities,
+                GetStatisticValue(StatisticType.ResourcesReceivedFromClanWars);
+            CreateValue(group, WithShare(Language.NewStrongholdStatistics.ReceivedFromClansmen, receivedFromClan, total),
+                receivedFromClan);
+            CreateValue(group, WithShare(Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities, GetStatisticValue(StatisticType.LootedResources), total),
                 GetStatisticValue(StatisticType.LootedResources));
         }
 
@@ -74,33 +77,50 @@
             var group = CreateGroup();
             // As with production, the spent total is its own statistic, ResourcesUsed, and is not
             // derived from the rows beneath it.
+            var total = GetStatisticValue(StatisticType.ResourcesUsed);
             CreateHead(
                 group,
                 Language.Stronghold_Statistics_Looted_Screen.SpentResources, 
-                GetStatisticValue(StatisticType.ResourcesUsed));
+                total);
             CreateValue(group,
-                Language.NewStrongholdStatistics.spentOnConstruction,
+                WithShare(Language.NewStrongholdStatistics.spentOnConstruction, GetStatisticValue(StatisticType.ResourceUsedByConstruction), total),
                 GetStatisticValue(StatisticType.ResourceUsedByConstruction));
             CreateValue(group,
-                Language.NewStrongholdStatistics.spentOnTraining,
+                WithShare(Language.NewStrongholdStatistics.spentOnTraining, GetStatisticValue(StatisticType.ResourceUsedByTraining), total),
                 GetStatisticValue(StatisticType.ResourceUsedByTraining));
             CreateValue(group,
-                Language.NewStrongholdStatistics.spentOnTroopUpkeep,
+                WithShare(Language.NewStrongholdStatistics.spentOnTroopUpkeep, GetStatisticValue(StatisticType.ResourceUsedByTroopsUpkeep), total),
                 GetStatisticValue(StatisticType.ResourceUsedByTroopsUpkeep));
             CreateValue(group,
-                Language.NewStrongholdStatistics.spentOnKnowledge,
+                WithShare(Language.NewStrongholdStatistics.spentOnKnowledge, GetStatisticValue(StatisticType.ResourceUsedByTechnologies), total),
                 GetStatisticValue(StatisticType.ResourceUsedByTechnologies));
             // Mirrors the clan receipt row by summing the five donation types into one figure.
-            CreateValue(group, Language.NewStrongholdStatistics.SentToClansmen,
+            var sentToClan =
                 GetStatisticValue(StatisticType.ResourcesDonatedToClanStrongholdItems) +
                 GetStatisticValue(StatisticType.ResourcesDonatedToClanTasks) +
                 GetStatisticValue(StatisticType.ResourcesDonatedToClanGift) +
                 GetStatisticValue(StatisticType.ResourcesDonatedToClanWar) +
-                GetStatisticValue(StatisticType.ResourcesDonatedToClanDailyBonus));
+                GetStatisticValue(StatisticType.ResourcesDonatedToClanDailyBonus);
+            CreateValue(group, WithShare(Language.NewStrongholdStatistics.SentToClansmen, sentToClan, total),
+                sentToClan);
             // Pillage losses are listed in the spent group.
             CreateValue(group,
-                Language.NewStrongholdStatistics.PillagedFromMyTown,
+                WithShare(Language.NewStrongholdStatistics.PillagedFromMyTown, GetStatisticValue(StatisticType.ResourcesUsedByPillage), total),
                 GetStatisticValue(StatisticType.ResourcesUsedByPillage));
+        }
+
+        /// <summary>
+        /// Appends the row's share of the group total to its title, as a whole percentage.
+        /// </summary>
+        private static string WithShare(string title, double value, double total)
+        {
+            // The total is a statistic of its own, so it can be zero or smaller than a single row.
+            if (total <= 0 || value > total)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1:0}%)", title, value * 100 / total);
         }
     }
 }
